Picking a different icon in the Apply Attributes dialog means repeatedly clicking the small up and down arrow buttons or opening the popup list. Turning the mouse wheel over the icon button should step through the icons the same way, and should count as setting the icon.

Today the icon can be changed in two ways. One is the popup list behind IconBox. The other is the two arrow buttons. IconUpBox_Click and IconDownBox_Click move FavIconList.SelectedIndex by one, wrap at either end, and tick AttrIcon. IconBox itself reacts to nothing but its drop-down. Scrolling over it does nothing, even though stepping through a list is the natural job of the wheel.

I want the wheel to behave exactly like the arrow buttons, so the simplest route is to wire IconBox.MouseWheel to a handler that calls IconUpBox_Click when Delta is positive and IconDownBox_Click when it is negative. This reuses the wrap-around logic and the ticking of AttrIcon instead of copying them. The image on IconBox is then probably refreshed the same way as for the buttons, through FavIconList raising IconSelected when SelectedIndex changes. I considered counting notches from Delta and stepping several icons at once. High-resolution wheels send small deltas, though, and those would round to zero. So each wheel event moves one icon in the direction of its sign.

Edge cases come next. A Delta of 0 carries no direction, and an empty icon list has nothing to step through. The arrow handlers would compute an invalid index in that case, so the new handler returns early for both. The wheel only ever comes from the user, never from Load, so ticking AttrIcon without looking at bIgnoreChange stays correct. The doc comment on IconUpBox_Click says only user clicks reach it, which is no longer true, so I reword it to cover the wheel as well. A test should pin down three things: wheeling up with 20 icons and index 0 selected lands on 19; wheeling down from 5 lands on 6; and in both cases AttrIcon ends up ticked.

For example, with 20 icons and index 19 selected, a wheel-down event over IconBox currently changes nothing. With the new handler it wraps to index 0 and ticks AttrIcon, just as clicking IconDownBox does. A wheel-up event with Delta 120 at index 3 moves to 2.

@@ -236,6 +236,7 @@
 			this.IconBox.Style = Infragistics.Win.Misc.SplitButtonDisplayStyle.DropDownButtonOnly;
 			this.IconBox.TabIndex = 5;
 			this.IconBox.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
+			this.IconBox.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.IconBox_MouseWheel);
 			// 
 			// IconContainer
 			// 
@@ -659,8 +660,9 @@
 			}
 
 		/// <summary>
-		/// AttrIcon is ticked here without checking bIgnoreChange, since only user clicks reach
-		/// this handler. With 20 icons and index 0 selected, the selection moves to 19.
+		/// AttrIcon is ticked here without checking bIgnoreChange, since only user actions reach
+		/// this handler: a button click or the mouse wheel over IconBox. With 20 icons and index 0
+		/// selected, the selection moves to 19.
 		/// </summary>
 		private void IconUpBox_Click(object sender, System.EventArgs e)
 		{
@@ -702,6 +704,28 @@
 
 			FavIconList.SelectedIndex = iSel;
 			AttrIcon.Checked = true;
+			}
+
+		/// <summary>
+		/// Turning the mouse wheel over IconBox steps through the icons like the up and down
+		/// buttons, one icon per wheel event. Wheeling up moves to the previous icon.
+		/// </summary>
+		private void IconBox_MouseWheel(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			// Nothing to step through, or no direction given.
+			if (FavIconList.Items.Count == 0 || e.Delta == 0)
+			{
+				return;
+				}
+
+			if (e.Delta > 0)
+			{
+				IconUpBox_Click(sender, EventArgs.Empty);
+				}
+			else
+			{
+				IconDownBox_Click(sender, EventArgs.Empty);
+				}
 			}
 
 		private void IconContainer_Opened(object sender, System.EventArgs e)
